Reading an Ethernet, serial or USB block stores the padding in whatever arrays the target struct already holds. A struct whose arrays were never allocated makes the read fail partway through the block. If the struct is a copy, the read also overwrites the padding of the struct it was copied from. After a read, the target should have padding of its own, sized to what the block stores, and no other struct should change. Callers must no longer have to allocate the padding first. Field order, widths and stored bytes stay as they are.

The three read helpers treat two sorts of fields differently. Scalars such as `operationMode`, `baudRate` and `port` are assigned directly, so they belong to the struct that is passed by `ref`. The padding is written element by element into `dummyArr`, `dummy2`, `dummy5` and `dummy6`, which are arrays that the struct merely points to. The helpers never create those arrays, so they rely on the caller for both their existence and their length.

The first consequence is the one the comments already admit: the Ethernet arrays must be allocated with at least three elements, the serial `dummyArr` with two and the USB `dummyArr` with four. A default struct value has null there. `ReadSerialInterfaceData` then takes the six settings from the stream and throws when it reaches `dummyArr[0]`. The caller is left with a partly filled struct and a reader that stands inside the block.

The second consequence is quieter. Assigning one struct to another copies the array references and not the elements, so both values share their padding. A read into the copy changes its own scalars but also changes the padding of the source. The `ref` parameter suggests that only the passed struct is affected, and for these fields that is not true.

Take a serial struct A that holds the bytes 3, 1, 0, 0, 0, 1 and the padding 7, 9, and let B be a copy of A. Now a block of 4, 1, 0, 0, 0, 1, 0, 0 is read into B. Under the present lines B is right, but A keeps `baudRate` 3 while its `dummyArr` becomes 0, 0, a mixture that was never stored anywhere. With the new lines B gets a new two-element array with 0, 0, and A still has 7, 9.

The USB block shows the allocation problem at its simplest, because it is nothing but padding. With the bytes 1, 2, 3, 4 and a default struct, the present helper throws a `NullReferenceException` at the first element. The new helper gives `dummyArr` the values 1, 2, 3, 4 in that order and leaves the reader four bytes further on. A struct whose array is already allocated ends up with the same four values, only in a different array object.

I want each read to create the arrays it fills. Two small private methods, `ReadDummyBytes` and `ReadDummyUInts`, take the reader and a count, read that many values in ascending index order and return a new array. The Ethernet helper asks for three bytes and then three times for three `uint` values, the serial helper asks for two bytes, and the USB helper asks for four. The calls stand where the element assignments stand now, so the stream is consumed in the same order and with the same widths.

The obvious alternative is to allocate only when the array is null or too short. That removes the exception but leaves the sharing as it is, because a copied struct has a perfectly good array that happens to belong to another value as well. The helper cannot tell a shared array from a private one, so the only dependable rule is to allocate on every read. The cost is a handful of very small objects per block, which does not matter when an interface file is loaded.

Cloning the existing array before filling it would solve the sharing but would still need an array to start from. Leaving the duty with the callers is no better. `Serial1InterfaceSO` and `USB1InterfaceSO` pass their own `interfaceDataStruct` to these helpers, and `EthernetProtocol3InterfaceSO` does the same for its block. Each of them would have to repeat the same precaution, although the helper is the place that knows how many elements the block contains.

There are two differences that a caller could observe. An array reference taken from the struct before a read no longer receives the new values, since the struct points to a new array afterwards. An array that was longer than the block needs is replaced by one of exactly the length read, so any extra elements disappear from the struct. The structs are probably allocated at the lengths the comments mention, in which case the second difference never shows, but I still want to check their declarations. I also want to confirm there that the fields are plain `byte` and `uint` arrays, as the values assigned to them suggest.

A stream that ends too early still fails, and I do not try to hide that. The reader's own exception passes through the new methods, and the scalars read before that point stay assigned. The padding behaves a little better than before, because an array reaches the struct only after all its elements have been read. Making the whole struct all-or-nothing would be a separate decision, and neither problem described here needs it.

The comments on the three read helpers have to change with the code, because each states a minimum array length that no longer applies to reading. They should say that the arrays are new on every call. The remarks about matching the write side remain true and stay. The writing helpers still probably need allocated arrays, since they take their padding values from the struct, so the new wording must speak of reading only and promise nothing about writing.

A test should read each block into a default struct and check every padding element along with the scalars around it, using distinct values so that a swapped order is noticed. It should also copy a filled struct, read a different block into the copy and confirm that the source keeps its padding. For the Ethernet block, it is worth giving `dummy5` and `dummy6` different values, since they are adjacent and have the same type. Finally, the test should check that the reader stands exactly at the end of the block, because a wrong count in one of the new calls would shift everything read after it.

@@ -469,19 +469,16 @@
 
 		/// <summary>
 		/// Reads the Ethernet protocol block in exactly the order WriteEthernetProtocolData writes
-		/// it. The dummyArr, dummy2, dummy5 and dummy6 arrays must already be allocated with at
-		/// least three elements, or indexing throws.
+		/// it. The dummyArr, dummy2, dummy5 and dummy6 arrays are replaced with new arrays of three
+		/// elements, so they need not be allocated beforehand and a struct that was copied from or
+		/// to this one keeps its own padding.
 		/// </summary>
 		public void ReadEthernetProtocolData(ref BinaryReaderEx binaryReader, ref P2FStructure.INTERFACE_DATA_STRUCT_PROTOCOL123 interfaceDataStruct)
 			{
 				interfaceDataStruct.operationMode = binaryReader.ReadByte();
-				interfaceDataStruct.dummyArr[0] = binaryReader.ReadByte();
-				interfaceDataStruct.dummyArr[1] = binaryReader.ReadByte();
-				interfaceDataStruct.dummyArr[2] = binaryReader.ReadByte();
+				interfaceDataStruct.dummyArr = ReadDummyBytes(binaryReader, 3);
 				interfaceDataStruct.IPAddress = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy2[0] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy2[1] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy2[2] = binaryReader.ReadUInt32();
+				interfaceDataStruct.dummy2 = ReadDummyUInts(binaryReader, 3);
 				interfaceDataStruct.port = binaryReader.ReadUShort();
 				interfaceDataStruct.dummy3 = binaryReader.ReadShort();
 				// The device struct sits in the middle of the block, so the fields after it depend
@@ -491,12 +488,8 @@
 				interfaceDataStruct.localPort = binaryReader.ReadUShort();
 				interfaceDataStruct.dummy4 = binaryReader.ReadShort();
 				interfaceDataStruct.acceptableIP = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy5[0] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy5[1] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy5[2] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy6[0] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy6[1] = binaryReader.ReadUInt32();
-				interfaceDataStruct.dummy6[2] = binaryReader.ReadUInt32();
+				interfaceDataStruct.dummy5 = ReadDummyUInts(binaryReader, 3);
+				interfaceDataStruct.dummy6 = ReadDummyUInts(binaryReader, 3);
 			}
 
 		public void WriteEthernetProtocolData(ref BinaryWriterEx binaryWriter, ref P2FStructure.INTERFACE_DATA_STRUCT_PROTOCOL123 interfaceDataStruct)
@@ -548,6 +541,37 @@
 				sizeof(uint) * 3 /* dummy6 */);
 		}
 
+		/// <summary>
+		/// Reads count padding bytes into a new array. Copying a struct copies only the reference
+		/// to its arrays, so filling an existing array would also change the other copy.
+		/// </summary>
+		private static byte[] ReadDummyBytes(BinaryReaderEx binaryReader, int count)
+		{
+			byte[] dummyBytes = new byte[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				dummyBytes[i] = binaryReader.ReadByte();
+			}
+
+			return dummyBytes;
+		}
+
+		/// <summary>
+		/// Same as ReadDummyBytes, for padding that is stored as 4-byte unsigned values.
+		/// </summary>
+		private static uint[] ReadDummyUInts(BinaryReaderEx binaryReader, int count)
+		{
+			uint[] dummyUInts = new uint[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				dummyUInts[i] = binaryReader.ReadUInt32();
+			}
+
+			return dummyUInts;
+		}
+
 		public static void WriteDeviceData(ref BinaryWriterEx binaryWriter, ref DEVICE_STRUCT deviceStruct)
 		{
 			SerializationManager.Default.WriteDeviceData(binaryWriter, deviceStruct);
@@ -579,8 +603,8 @@
 		}
 
 		/// <summary>
-		/// The field order must match WriteSerialInterfaceData. dummyArr needs at least two
-		/// elements.
+		/// The field order must match WriteSerialInterfaceData. dummyArr is replaced with a new
+		/// array of two elements, so it need not be allocated beforehand.
 		/// </summary>
 		public static void ReadSerialInterfaceData(ref BinaryReaderEx br, ref P2FStructure.INTERFACE_DATA_STRUCT_SERIAL interfaceDataStruct)
 		{
@@ -590,8 +614,7 @@
 			interfaceDataStruct.parityBit = br.ReadByte();
 			interfaceDataStruct.flowControl = br.ReadByte();
 			interfaceDataStruct.port = br.ReadByte();
-			interfaceDataStruct.dummyArr[0] = br.ReadByte();
-			interfaceDataStruct.dummyArr[1] = br.ReadByte();
+			interfaceDataStruct.dummyArr = ReadDummyBytes(br, 2);
 		}
 
 		public static void WriteSerialInterfaceData(ref BinaryWriterEx bw, ref P2FStructure.INTERFACE_DATA_STRUCT_SERIAL interfaceDataStruct)
@@ -607,15 +630,12 @@
 		}
 
 		/// <summary>
-		/// Reads only four padding bytes. The write side emits the same four, and dummyArr needs at
-		/// least four elements.
+		/// Reads only four padding bytes. The write side emits the same four. dummyArr is replaced
+		/// with a new array of four elements, so it need not be allocated beforehand.
 		/// </summary>
 		public static void ReadUSBInterfaceData(ref BinaryReaderEx br, ref P2FStructure.INTERFACE_DATA_STRUCT_USB interfaceDataStruct)
 		{
-			interfaceDataStruct.dummyArr[0] = br.ReadByte();
-			interfaceDataStruct.dummyArr[1] = br.ReadByte();
-			interfaceDataStruct.dummyArr[2] = br.ReadByte();
-			interfaceDataStruct.dummyArr[3] = br.ReadByte();
+			interfaceDataStruct.dummyArr = ReadDummyBytes(br, 4);
 		}
 
 		public static void WriteUSBInterfaceData(ref BinaryWriterEx bw, ref P2FStructure.INTERFACE_DATA_STRUCT_USB interfaceDataStruct)
